Undoing the removal of a group does not bring back everything the group held. Operations inside groups nested below the removed one are never recorded, so undo has nothing to restore them from. A work object with a child that is not a geometry group cannot be recorded at all. An operation that its old parent still lists also comes back without its link to that parent. Undo should restore every operation below the removed group, at any depth, and leave each one pointing at the parents it had. Otherwise the tree stays damaged and later undo steps may land in wrong positions.

The undo record for a group is only as good as the list of operations it gathers when it is built. KeepOperations loops over group.Children, takes each child that is a CAMOperation, calls UndoCache on it and adds it to _operations. Any other child is silently ignored. If that child is itself a group, whatever sits inside it is never asked to cache its state and never enters the list, so the undo passes know nothing about it.

The constructor partly makes up for this with a special case. For a CAMWorkobject it calls KeepOperations once per child, so the operations one level further down are found. That is a fixed second level for one kind of group, not a walk of the tree. A geometry group inside another geometry group under the work object is still missed, and so is an operation in a nested program or tool group.

The special case has a second fault. Its foreach declares the loop variable as GeometryGroup, so every child is cast to that type. A work object with an operation directly under it, or any child of another kind, makes the constructor throw InvalidCastException. The record has to be built before the removal, so the failure probably stops the user's removal altogether, rather than only its undo.

A small tree shows the loss. Group G has operation A at index 0 and nested group N at index 1, and N holds B at 0 and C at 1. Today _operations ends up holding only A. Suppose all three also sit in a program group listing A, B, C, D, and the removal takes them out of it, leaving D. Undo puts A back at 0 and the list reads A, D. With the whole subtree gathered, A returns at 0, B at 1 and C at 2, and the list is A, B, C, D again.

The damage can spread past that one undo. Positions are stored as plain numbers and replayed with Insert, which only works if the siblings are back. If an operation removed earlier was recorded at index 4 in that same program, the next undo inserts at 4 into a list of two entries instead of four. An ordinary list rejects that with an out-of-range error. So a missed nested operation is more than one lost item; it undermines the records beneath it in the history.

The natural remedy is to let KeepOperations call itself for each child that is a CAMGroup. The constructor then needs one call on the group itself, whatever its kind. A work object's geometry groups are reached as ordinary nested groups, operations directly under the work object are gathered too, and the cast disappears. For a work object whose geometry groups hold only operations, the list comes out with the same content in the same order as now.

I consider keeping the work object branch and merely loosening its loop variable to CAMGroup. That still throws for an operation directly under the work object, and it still stops at a fixed depth. Adding another level to the branch only moves the limit. The type of the group does not matter to the question being asked, which is simply which operations lie below it, so I prefer one rule for all groups.

Gathering from several levels raises the question of whether the three passes in Undo still hold. Each pass sorts by the index in the parent kind it restores. With nested groups, operations from different parents now carry overlapping numbers: A at 0 in G and B at 0 in N, for instance. That does no harm, because inserting into one list cannot shift another, and within a single parent the order is still ascending. I want a comment there saying so, since a reader may well wonder.

Nested groups themselves I do not record. The record already treats the removed group as the unit that leaves and returns, and the work object case has always relied on its geometry groups staying attached in the meantime. I keep that assumption and state it beside the walk. The removal code should be checked against it, because a removal that also pulls nested groups out of their parents would need their positions recorded as well.

The other gap lies in the three Add methods of CAMOperationUndoInfo. Each joins two jobs under one condition: it inserts the operation and sets the link back to the parent only if the parent does not already contain it. The Contains check rightly prevents a duplicate, but it also skips the link. A group that is detached whole may well keep its operations in Children while the operations lose their parent reference, and this is the very case where the link matters.

Take an operation recorded at index 0 in its geometry group, still listed there, whose GeomParent is now null. Today AddToGeo finds it in Children and does nothing, so it is listed under a parent it does not point to. With the new branch, the list is left alone and GeomParent is set to the recorded group. If the operation is missing from the list, it is inserted at 0 and linked, exactly as now.

I make the extra branch act only when the current link differs from the recorded parent. An operation that is both listed and linked is then left untouched, so a repeated call stays as harmless as it is today and no setter runs needlessly. When the setter does run in this branch, the operation is already in the parent's list, which is the same state it meets after an insertion. Tool and program get the same treatment, because their methods have the same shape and the same gap.

For callers, the public members keep their names and signatures. What they notice is that more operations receive the undo calls: those in nested groups, and those directly under a work object. If a removal happens to leave such an operation fully in place, the Add methods find it listed and linked and leave its position alone, though its recorded status is written back. I still have to check that UndoCache and UndoEnd are cheap enough to run over a large subtree.

Tests should pin down the tree with G, N, A, B and C, comparing the geometry, tool and program lists and all the parent links before the removal and after the undo. A group nested two levels deep proves the depth is not fixed. A work object with a direct operation should build its record without throwing. For the Add methods, one test clears the link but leaves the operation listed, expecting the link back and a single entry, and another calls the method twice and expects no change the second time.

@@ -1,11 +1,12 @@
 /*
  * Records where a removed group or operation sat in the tree so that an undo can put it back.
- * CAMGroupUndoInfo stores a group's parent and child index, plus the operations found directly
- * under it or under each child of a work object, and asks each of those operations to cache its
- * own undo state. Its Undo reinserts the group, then restores the operations in three passes.
+ * CAMGroupUndoInfo stores a group's parent and child index, plus every operation below it at any
+ * depth, and asks each of those operations to cache its own undo state. Its Undo reinserts the
+ * group, then restores the operations in three passes.
  * CAMOperationUndoInfo stores one operation's status and its index in its geometry, tool and
- * program parents, and its Add methods put it back into each parent it had. Both must be built
- * before the removal, because they read the current parents and indexes.
+ * program parents. Its Add methods put it back into each parent it had, and renew the link to a
+ * parent that still lists the operation. Both must be built before the removal, because they
+ * read the current parents and indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// used when there is no parent.
         /// </summary>
         private int _index = 0;
+        /// <summary>
+        /// Every operation below _camGroup, including those inside nested groups, in the order in
+        /// which the tree was walked.
+        /// </summary>
         private List<CAMOperation> _operations = null;
 
         /// <summary>
@@ -51,17 +56,10 @@
             // object is built before the group is taken out.
             if (_parent != null) { _index = _parent.Children.IndexOf(_camGroup); }
             _operations = new List<CAMOperation>();
-            // For a work object, operations are gathered from each of its children instead of from
-            // the group itself; the foreach casts every child to GeometryGroup, so each child must
-            // be one.
-            if (group is CAMWorkobject)
-            {
-                foreach (GeometryGroup child in group.Children)
-                {
-                    KeepOperations(child);
-                }
-            }
-            else KeepOperations(group);
+            // The walk starts at the group itself whatever its kind. A work object needs no case of
+            // its own: its geometry groups are reached as nested groups, and an operation directly
+            // under it is kept as well.
+            KeepOperations(group);
         }
 
         /// <summary>
@@ -77,6 +75,10 @@
                 _camGroup.Parent = _parent;
             }
 
+            // The list holds operations from every level below the group, so one pass may serve
+            // several parents. Their indexes can overlap and interleave without harm, because
+            // inserting into one parent never shifts the children of another; only the order
+            // within a single parent matters.
             // Each pass sorts by the index in the parent kind it restores, so ascending
             // reinsertion puts every operation back in its recorded slot. With operations recorded
             // at 1 and 3, inserting 1 and then 3 restores both. Inserting 3 first would let the
@@ -101,14 +103,16 @@
         }
         /// <summary>
         /// Caches and stores the operations of the specified <see cref="DRAVEVIO.Robotics.MachiningApplication.CAMGroup"/> object.  
+        /// Operations inside nested groups are included, whatever their depth.
         /// This method cannot be called in user code and is for internal use only.
         /// </summary>
         /// <param name="group"><see cref="DRAVEVIO.Robotics.MachiningApplication.CAMGroup"/> Specifies
         /// object to keep.</param>
         private void KeepOperations(CAMGroup group)
         {
-            // Only direct children are scanned, so operations inside nested groups are not
-            // collected; UndoCache is called as each operation is kept.
+            // UndoCache is called as each operation is kept, while the whole tree is still intact.
+            // Nested groups are only walked through, not recorded: they are expected to stay
+            // attached to their parents and to leave and return together with the removed group.
             foreach (CAMObject child in group.Children)
             {
                 if (child is CAMOperation)
@@ -116,6 +120,10 @@
                     CAMOperation op = child as CAMOperation;
                     op.UndoCache();
                     _operations.Add(op);
+                }
+                else if (child is CAMGroup)
+                {
+                    KeepOperations(child as CAMGroup);
                 }
             }
         }
@@ -184,32 +192,58 @@
         {
             _camOpr.Status = _status;
         }
+        /// <summary>
+        /// Puts the operation back into its geometry parent and makes it point to that parent.
+        /// </summary>
         public void AddToGeo()
         {
+            if (_geo == null) { return; }
             // The Contains check keeps a repeated call from inserting a duplicate; the stored
             // index assumes the siblings ahead of it are already back in place.
-            if (_geo != null && !_geo.Children.Contains(_camOpr))
+            if (!_geo.Children.Contains(_camOpr))
             {
                 _geo.Children.Insert(_indexInGeo, _camOpr);
                 _camOpr.GeomParent = _geo;
             }
-        }
-
+            // A group that was detached as a whole can still list the operation although the
+            // operation has lost its link to the group; then only the link is restored.
+            else if (_camOpr.GeomParent != _geo)
+            {
+                _camOpr.GeomParent = _geo;
+            }
+        }
+
+        /// <summary>
+        /// Does for the tool parent what AddToGeo does for the geometry parent.
+        /// </summary>
         public void AddToTool()
         {
-            if (_tool != null && !_tool.Children.Contains(_camOpr))
+            if (_tool == null) { return; }
+            if (!_tool.Children.Contains(_camOpr))
             {
                 _tool.Children.Insert(_indexInTool, _camOpr);
                 _camOpr.ToolParent = _tool;
             }
-        }
+            else if (_camOpr.ToolParent != _tool)
+            {
+                _camOpr.ToolParent = _tool;
+            }
+        }
+        /// <summary>
+        /// Does for the program parent what AddToGeo does for the geometry parent.
+        /// </summary>
         public void AddToProgram()
         {
-            if (_program != null && !_program.Children.Contains(_camOpr))
+            if (_program == null) { return; }
+            if (!_program.Children.Contains(_camOpr))
             {
                 _program.Children.Insert(_indexInProgram, _camOpr);
                 _camOpr.ProgramParent = _program;
             }
+            else if (_camOpr.ProgramParent != _program)
+            {
+                _camOpr.ProgramParent = _program;
+            }
         }
     }
 
